A unit with a patrol path walks only to the path point nearest its start. On arrival it stops patrolling and drops into chasing or idling, so the path's PingPong, Cycle and RndPoint types never take effect. Designers need an opt-in way to keep the unit walking the path until an enemy turns up.

PatrolState finds the nearest path point and orders a RunTo. Half a second later it checks CheckPosition(currPos). On arrival it breaks out of the loop and starts ChaseState. With no valid enemy within chaseRange, ChaseState hands over to IdleState. The MoveNextPoint lambda already advances currIndex according to the patrol type, but nothing ever calls it. So the patrol type on the path makes no difference today. Take a Cycle path of three points where the unit starts nearest index 0. It runs to point 0 and leaves patrolling. It never heads for 1, 2 and back to 0.

I want an inspector option, continuousPatrol, that defaults to false so existing prefabs behave exactly as now. When it is set, an arrival calls MoveNextPoint and the loop carries on instead of breaking. The loop then follows the advancement that is already written. A four-point PingPong path starting at 0 visits 1, 2, 3, 2, 1, 0 and repeats. I considered changing the default behaviour outright. That would silently turn every existing patrolling unit into a permanent walker, so an opt-in flag is the safer way. Reusing the lambda also avoids a second copy of the index rules.

The way out of a continuous patrol stays the one at the top of the loop. An enemy within 2, or an already held curChasingTarget, sends the unit to ChaseState. The floating, pause and game-over guards still apply on every pass. A one-point path simply keeps returning to the same spot, because RndPoint has no other index and PingPong and Cycle compute back to 0. I also have to fix the PatrolState summary and the arrival comment, since both say arrival always leads to ChaseState.

A test should pin down two things. With the flag off, reaching the first point still starts ChaseState. With it on and no enemy near, the target index moves through the path in the order the patrol type dictates.

@@ -47,6 +47,12 @@
     /// </summary>
     public PatrolPath patrolPath;
 
+    /// <summary>
+    /// When true, PatrolState walks on to the next path point after each arrival, following the
+    /// path's patrol type, instead of handing over to ChaseState at the first point reached.
+    /// </summary>
+    public bool continuousPatrol = false;
+
     protected ShipCreature gameunit;
 
     /// <summary>
@@ -287,7 +293,8 @@
 
     /// <summary>
     /// Finds the path point nearest the unit and runs to it. An enemy within 2, or a target that is
-    /// already held, ends patrolling early. After arrival, ChaseState takes over.
+    /// already held, ends patrolling early. After arrival, ChaseState takes over, unless
+    /// continuousPatrol is set, in which case the unit moves on along the path.
     /// </summary>
     IEnumerator PatrolState()
     {
@@ -443,12 +450,20 @@
             yield return new WaitForSeconds(0.5f);
 
             // Arrival is checked half a second after each move order. On arrival the loop exits
-            // into ChaseState, which idles if no valid enemy is within chaseRange.
+            // into ChaseState, which idles if no valid enemy is within chaseRange, unless
+            // continuousPatrol is set, in which case the unit heads for the next path point.
             bool arrived = gameunit.CheckPosition(currPos);
 
             if (arrived)
             {
-                break;
+                if (continuousPatrol)
+                {
+                    MoveNextPoint();
+                }
+                else
+                {
+                    break;
+                }
             }
 
             yield return null;
